The map tests all run on one prepared world. Starting the map game accepts only the tile switch and the saved login, so a test cannot ask for a different area owner, slot count, deposit or purse. Each check therefore sees only one set of numbers, and a popup or HUD that ignored the server's data could still look right.

Let a test vary the prepared state before the game loads it, finding records by id rather than position. Cover areas, slots, the bank and the HUD with differing values. Existing callers must keep today's world.

Today `Start` takes `tiles` and `prefs`, starts a session and calls `Prepare(Session.Data)`. `Prepare` builds the whole server state itself and writes it straight to `map-server.json`. Between building and writing there is no point where a test can step in. Whatever a test wants to know about the map game, it has to ask of the one world that `Prepare` describes.

That limits what the checks can prove. The HUD test expects 30, 12 and 90, and those are the only figures the first player ever starts with here. The bank holds one deposit of 60 for her and one of 11 for the other player, in every run. An expectation met by a single set of inputs cannot separate a label that follows the server from one that happens to show the right text. A second set of inputs can.

A test could rewrite the file after `Start` returns, but that is the wrong moment. `Start` waits until the grid is on the map, so by then the game has loaded its areas and probably its player too. The test would need a restart and a second wait, and it would still depend on when the server reads the file again. The variation belongs just before the write, inside the preparation.

I considered separate optional arguments for owner, slots, deposit and purse. The list would grow with every test and each argument would need its own rule for being absent. The state is already a `JObject`, which the test can alter directly, so one optional callback that receives it covers all of these. I put `change` last with a null default, so `MapWorld.Start()` and `MapWorld.Start(true)` compile as before and get the same world.

To make the callback clean I split building from writing. `World` returns the state, and `Prepare` takes that state, lets `change` alter it and writes the result. The content and order of the state stay as they are, which matters because other tests read stored players and points of interest by position. The tile is still written after the state, whether or not anything is changed.

Altering records by position would be awkward. `world["deposits"][1]` tells a reader nothing, and after a removal the positions shift. The HUD test already has this weakness: it reads `State()["players"][0]["power"]` and needs a comment to explain that index 0 is the first player because `Prepare` lists her first. That comment would also become false once the listing moves to `World`. I look her up by id instead, and the expected 91 stays.

So I want three small lookups: a player by `_id`, an area by `quadkeyId`, and a deposit by bank and user together, since both deposits name the same bank. They take the state as an argument, so they serve both the callback and whatever `State` reads back. I use `Single` rather than `FirstOrDefault`, because a mistyped id should stop the test at the lookup and not surface later as a null or as an unchanged world.

For the bank, take the deposits as the example. Under the present lines the holders are always the two players and her amount is always 60. With her `coin` set to 75 and the other deposit removed, the written file holds one deposit of 75. The test then expects one account holder, a single bank with 75 coins of hers, and the popup label `75`. A popup with a fixed or stale 60 would fail there.

For the HUD, the written player today leads to `30`, `12` and `90`. The new case gives her 45 coins, 21 energy and 64 power and expects exactly those labels, with `ann Lv 2` unchanged because her name and level are not touched. I set `resources` and `resourcesTotal` to the same pair, so the record stays consistent with itself and the test does not take a position on which of the two the bar reads.

For areas, one case removes the enemy area's entry and adds one for the normally free tile, owned by the second player with 5 coins. The first must load as unclaimed and the second with its owner, faction and coins. Standing on the now ownerless tile and tapping it should offer only `CLAIM`, without an `area/single` request. A building still lies in that tile, and I expect it makes no difference to the claim, though that is worth confirming on the first run.

The other area case hands the enemy area to the first player with 3 slots and leaves her own with 1. Tapping at home should show `1`. After she moves into the second area, the tap should give `BUILD` and `HARVEST` with `3`. This shows that the popup follows the stored owner and the tapped area's slot count. I keep the slot counts above zero, since what the game offers in a full area is a separate question that I have not settled.

The lookups and `World` need no running game, so they get a check among the rules tests. It finds a player and a deposit by id, then sets the own area's slots to 0 and expects the enemy area to keep 1. A freshly built world must still say 2, which pins that one test's change cannot leak into the next. Asking for the free tile's area must throw `InvalidOperationException`, because `Single` finds nothing.

If the callback itself throws, the exception comes out of `Start` before the state is written, so the test fails at the cause. With `tiles` the change still reaches the file ahead of the restart, because `Prepare` runs before that branch. The callback runs once per `Start`, and a later restart does not apply it again, which is right: by then the stored state belongs to the server.

Finally, the comment at the top of the file should say that a test may alter the prepared state and that the rules tests also cover its records. No new using is needed, as LINQ and the JSON library are already in use and the file writes `System.` in full where it needs that namespace. I do the same for `System.Action`, which also avoids any clash over `Object`, used here as the engine's type.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed world for the map game and checks how the game loads, draws and presents it.
  * MapWorld starts a run, then writes the server state file map-server.json and a vector tile into
- * the session's data directory; State reads that file back so tests can see what the server
- * stored. MapWorldTests cover the area grid and its cache, tile meshes, tap popups, the HUD with
- * its power refill, and camera zoom. MapWorldRulesTests check tile cover, territory ids and the
+ * the session's data directory; a test may change the state before it is written, and State reads
+ * the file back so tests can see what the server stored. MapWorldTests cover the area grid and its
+ * cache, tile meshes, tap popups, the HUD with its power refill, and camera zoom.
+ * MapWorldRulesTests check tile cover, territory ids, the prepared records and the
  * point-in-polygon test without a running game.
  */
 using System.Collections.Generic;
@@ -34,18 +35,42 @@
     public const string EnemyPlace = "46.070134,11.120567", FreePlace = "46.070134,11.121254";
     const string SavedLogin = "{\"strings\":{\"drasania.email\":\"ann@x.io\",\"drasania.password\":\"secret12\"}}";
 
-    /// <summary>Starts the map game on the prepared world (and its vector tile with tiles) and waits until the grid is on the map.</summary>
-    public static string Start(bool tiles = false, string prefs = SavedLogin)
+    /// <summary>
+    /// Starts the map game on the prepared world (and its vector tile with tiles) and waits until the grid is on the map.
+    /// A test that needs a different world passes change, which gets the prepared state before it is written.
+    /// </summary>
+    public static string Start(bool tiles = false, string prefs = SavedLogin, System.Action<JObject> change = null)
     {
         // The world is written only after the run has started, because it goes into the
         // Session.Data directory.
         string output = MapSession.Start(prefs);
-        Prepare(Session.Data);
+        Prepare(Session.Data, change);
         // The tile option is a start argument, so a restart is needed to pass it together with the
         // location.
         if (tiles)
             output += Session.Restart("--location", MapSession.Location, "--tiles", Path.Combine(Session.Data, "tiles"));
         return output + Session.Run("wait 9");
+    }
+
+    /// <summary>
+    /// The player with the id in a state, be it the one that change gets or the one that State
+    /// reads. Like the other lookups it throws when there is no such record.
+    /// </summary>
+    public static JObject StoredPlayer(JObject state, string id)
+    {
+        return (JObject)state["players"].Single(p => (string)p["_id"] == id);
+    }
+
+    /// <summary>The entry of a claimed area in a state; an unclaimed area has none.</summary>
+    public static JObject StoredArea(JObject state, string quadkey)
+    {
+        return (JObject)state["areas"].Single(a => (string)a["quadkeyId"] == quadkey);
+    }
+
+    /// <summary>What one player has deposited in one bank in a state.</summary>
+    public static JObject StoredDeposit(JObject state, string bank, string user)
+    {
+        return (JObject)state["deposits"].Single(d => (string)d["bank"] == bank && (string)d["user"] == user);
     }
 
     public static JObject State()
@@ -86,7 +111,10 @@
         });
     }
 
-    static void Prepare(string data)
+    /// <summary>
+    /// The prepared server state, built anew on each call so that a test may change its copy.
+    /// </summary>
+    public static JObject World()
     {
         JObject solar = Building("st-solar", Own, 11.11998, 46.07013, 500, 0, 6);
         // Only the structure carries an owner; the points of interest belong to their area.
@@ -109,6 +137,15 @@
             ["structures"] = new JArray(solar),
             ["deposits"] = JArray.FromObject(new[] { new { bank = "poi-bank", user = "p-ann", coin = 60, energy = 4 }, new { bank = "poi-bank", user = "p-bob", coin = 11, energy = 0 } })
         };
+        return state;
+    }
+
+    static void Prepare(string data, System.Action<JObject> change)
+    {
+        JObject state = World();
+        // The change has to be in the file before the game loads the world from the server.
+        if (change != null)
+            change(state);
         File.WriteAllText(Path.Combine(data, "map-server.json"), state.ToString());
         string tile = Path.Combine(data, "tiles", "15", "17396");
         Directory.CreateDirectory(tile);
@@ -269,12 +306,78 @@
         Assert.Equal(new[] { "30", "12", "90", "ann Lv 2" }, new[] { "coinsBar/valueLabel", "energyBar/valueLabel", "powerBar/valueLabel", "experienceBar/label" }.Select(p => MapSession.Label("UIRoot/GUI/hud/" + p)));
 
         // After a minute one power point is restored through the server, which the HUD and the
-        // stored state both reflect; players[0] is the first player because Prepare lists her
-        // first.
+        // stored state both reflect.
         string output = Session.Run("wait 60");
         Assert.Contains("api/user/updateHealth/" + MapWorld.Own, output);
         Assert.Equal("91", MapSession.Label("UIRoot/GUI/hud/powerBar/valueLabel"));
-        Assert.Equal(91, (int)MapWorld.State()["players"][0]["power"]);
+        Assert.Equal(91, (int)MapWorld.StoredPlayer(MapWorld.State(), "p-ann")["power"]);
+    }
+
+    [Fact]
+    public void TheHudFollowsThePlayersStoredCoinsEnergyAndPower()
+    {
+        MapWorld.Start(change: world =>
+        {
+            JObject ann = MapWorld.StoredPlayer(world, "p-ann");
+            ann["resources"] = JObject.FromObject(new { coin = 45, energy = 21 });
+            ann["resourcesTotal"] = JObject.FromObject(new { coin = 45, energy = 21 });
+            ann["power"] = 64;
+        });
+        Assert.Equal(new[] { "45", "21", "64", "ann Lv 2" }, new[] { "coinsBar/valueLabel", "energyBar/valueLabel", "powerBar/valueLabel", "experienceBar/label" }.Select(p => MapSession.Label("UIRoot/GUI/hud/" + p)));
+    }
+
+    [Fact]
+    public void AnAreaTakenOutOfTheWorldIsUnclaimedAndOnePutInHasItsOwner()
+    {
+        MapWorld.Start(change: world =>
+        {
+            MapWorld.StoredArea(world, MapWorld.Enemy).Remove();
+            ((JArray)world["areas"]).Add(JObject.FromObject(new { quadkeyId = MapWorld.Free, _owner = "p-bob", resources = new { coin = 5, energy = 3 }, slotsLeft = 3 }));
+        });
+        Assert.False(Game.GetArea(MapWorld.Enemy).Claimed);
+        Area claimed = Game.GetArea(MapWorld.Free);
+        Assert.Equal("p-bob", claimed.ownerID);
+        Assert.Equal(Faction.Evolved, claimed.ownerFaction);
+        Assert.Equal(5, claimed.coins);
+
+        // Without its entry the area can be claimed by whoever stands in it.
+        string output = Session.Run("location " + MapWorld.EnemyPlace, "wait 0.5", "tap Managers/game/gridOverlay " + MapWorld.EnemyPlace, "wait 0.5");
+        Assert.DoesNotContain("area/single", output);
+        Assert.Equal(new[] { "CLAIM" }, MapWorld.PopupButtons());
+    }
+
+    [Fact]
+    public void TheAreaPopupFollowsTheStoredOwnerAndFreeSlots()
+    {
+        const string slots = "UIRoot/GUI/gameInfoSmallPopupBoxes/yourAreaBox/slotsAvailabe";
+        MapWorld.Start(change: world =>
+        {
+            MapWorld.StoredArea(world, MapWorld.Own)["slotsLeft"] = 1;
+            JObject second = MapWorld.StoredArea(world, MapWorld.Enemy);
+            second["_owner"] = "p-ann";
+            second["slotsLeft"] = 3;
+        });
+        Session.Run("tap Managers/game/gridOverlay " + MapSession.Location, "wait 0.5");
+        Assert.Equal("1", MapSession.Label(slots));
+
+        // The same tile that offers a raid in the prepared world is now her own.
+        Session.Run("call UIRoot/GUI GUIManager.HidePopupIfPossible", "location " + MapWorld.EnemyPlace, "wait 0.5", "tap Managers/game/gridOverlay " + MapWorld.EnemyPlace, "wait 0.5");
+        Assert.Equal(new[] { "BUILD", "HARVEST" }, MapWorld.PopupButtons());
+        Assert.Equal("3", MapSession.Label(slots));
+    }
+
+    [Fact]
+    public void TheBankFollowsTheStoredDeposits()
+    {
+        MapWorld.Start(change: world =>
+        {
+            MapWorld.StoredDeposit(world, "poi-bank", "p-ann")["coin"] = 75;
+            MapWorld.StoredDeposit(world, "poi-bank", "p-bob").Remove();
+        });
+        Assert.Equal(new[] { "ann" }, Game.BankDetails["poi-bank"].accountHolders.Select(h => h.userName));
+        Assert.Equal(75, MapSession.GameManager.BanksWithPlayerMoney.Single().coin);
+        Session.Run("call Managers/game/mapIconRoot/PointOfInterestBank(Clone) PointOfInterest.OnClick", "wait 0.5");
+        Assert.Equal("75", MapSession.Label("UIRoot/GUI/gameInfoSmallPopupBoxes/bankBox/coinAmount"));
     }
 
     [Fact]
@@ -315,6 +418,20 @@
     }
 
     [Fact]
+    public void APreparedRecordIsFoundByItsIdAndAChangeLeavesTheOthersAndTheNextWorldAlone()
+    {
+        JObject world = MapWorld.World();
+        Assert.Equal("ann", (string)MapWorld.StoredPlayer(world, "p-ann")["username"]);
+        Assert.Equal(11, (int)MapWorld.StoredDeposit(world, "poi-bank", "p-bob")["coin"]);
+
+        MapWorld.StoredArea(world, MapWorld.Own)["slotsLeft"] = 0;
+        Assert.Equal(1, (int)MapWorld.StoredArea(world, MapWorld.Enemy)["slotsLeft"]);
+        Assert.Equal(2, (int)MapWorld.StoredArea(MapWorld.World(), MapWorld.Own)["slotsLeft"]);
+        // A record that is not there stops the test at the lookup.
+        Assert.Throws<System.InvalidOperationException>(() => MapWorld.StoredArea(world, MapWorld.Free));
+    }
+
+    [Fact]
     public void APointIsInsideAConvexPolygonOnlyWithinItsEdges()
     {
         // The corners go around the unit square in order; the outside points lie to the right of
